Undoing or redoing a change to a linear dimension does not bring back its arrowheads. The transaction notes the start and end arrowheads both when it begins and when it is committed, and its own description says they are part of the snapshot. Yet only the plane, witness ends, text position and curves are written back, so a dimension can end up with old geometry and new arrowheads. Undo and abort should return both arrowheads to their starting values, and redo to their committed ones. Everything already restored should keep working as it does now.

The opening comment of this class makes a clear promise. The snapshot covers the plane, both witness-line end points, the text position, the start and end curves and the arrowheads. Undo and Abort write the initial values back, and Redo writes the final ones. I take that as the contract and compare it with what the methods do.

The recording half keeps the promise. RecordInitialState reads eight values from the dimension, the last two being StartLineArrowHead and EndLineArrowHead, and RecordFinalState reads the same eight. The restoring half does not. RecoverToInitialState and RecoverToFinalState each write the plane, two end points, the text position and two curves, and then stop. The four arrowhead fields are filled and never read again.

Nothing signals the loss. Undo runs the restore, refreshes the graphics and updates the snapshots, so it looks complete while the arrowheads keep whatever value the user's action gave them. The snapshot update also runs after the restore, which means it probably picks up the mixed state: earlier curves combined with later arrowheads.

Take a dimension whose start arrowhead is A when the transaction is created and B when Commit runs, with the text position going from (1, 2, 0) to (4, 2, 0). Under the present lines, Undo sets the text position back to (1, 2, 0) and leaves the start arrowhead at B. With the new lines, Undo gives (1, 2, 0) and A. The text result is the same in both cases, and only the arrowhead differs.

Redo has the same gap in the other direction. Suppose that after the undo something outside this transaction leaves the start arrowhead at C. Today Redo moves the text to (4, 2, 0) and the arrowhead remains C, although B is sitting in a field. With the new lines Redo writes B. In the simplest sequence, where Undo never touched the arrowhead, today's Redo happens to look right, which makes the fault easy to miss if someone only checks the state after a redo.

The smallest cure would be two assignments in each recover method. I would rather remove the cause as well. The present shape spells out the same eight values in two sets of fields, two record methods and two recover methods, and the omission sits in exactly one of those pairs. Anyone adding a ninth value has to remember six places, and forgetting one still compiles.

So I gather the values into one small private nested class, DimensionState, with a method that reads them from a dimension and a method that writes them back. The transaction holds two instances, one initial and one final. The constructor records into the first, Commit records into the second, Undo restores the first and Redo restores the second. The list of fields, the reads and the writes then sit next to one another, and both directions share them.

I considered having the state object read everything in its own constructor, with the final instance created only in Commit. That is tidy, but it changes what happens when Redo is called without a Commit: today the default field values are written, whereas a missing state object would throw. The comment already calls that order a misuse, and this work has no reason to alter how the misuse behaves. Creating both instances up front, with the points still starting at Point3d.kOrigin, keeps that part as it is, except that the arrowheads now receive their default along with the rest.

The order of writes matters a little. I keep the existing sequence and put the arrowheads last, after StartCurve and EndCurve. If assigning a curve adjusts the arrowhead in any way, the recorded arrowhead still wins, because it is written afterwards. It also matches the order in which the values are read.

The witness lines need care too. Both are still looked up by ElementAt(0) and ElementAt(1) before either end point is written, so a dimension with fewer than two fails at the same point in the sequence as before. I keep the comment about that requirement beside the reads, where it applies first.

One thing has to be confirmed at build time. The present lines only read StartLineArrowHead and EndLineArrowHead, whereas the new lines assign them. StartCurve and EndCurve on the same DimensionLine are already assigned, so the arrowhead properties are probably writable too, and recording them for an undo would make little sense otherwise.

A second point concerns what an arrowhead is. The snapshot holds the value the property returned, exactly as it does for the curves. If editing code replaces the arrowhead, putting the old one back is a full restore. If some code changes an arrowhead object in place, the snapshot would change with it, and that would need a copy instead. Replacement is probably the normal path, but it should be checked where arrowheads are edited. An arrowhead that is null at the start is simply written back as null, with no special case.

The surface that other code sees does not move. The constructor keeps its signature, mDimension stays protected, and the methods that go away are all private, so a derived class cannot depend on them. The opening comment needs only a small touch, since it speaks of final fields being filled and there is now one final state that gets recorded. Its statement about arrowheads becomes true without rewording.

A test should create the transaction, replace both arrowheads with distinguishable ones, move the text, call Commit, and then check that Undo gives back both original arrowheads and that Redo gives both new ones. Using different values for start and end matters, because it would catch the two being swapped. I would also assert the plane, end points, text position and curves in the same test, and add a case where the transaction is aborted instead of committed, since the opening comment promises the initial values there as well.

@@ -3,8 +3,8 @@
  * text position, dimension-line start and end curves and arrowheads. The initial snapshot is taken
  * in the constructor and the final one in Commit. Undo and Abort write the initial values back,
  * and Redo writes the final ones. Each of these is followed by a temporary-graphics refresh and a
- * snapshot update through DimensionUtility. Commit must run before Redo, because the final fields
- * are filled only there.
+ * snapshot update through DimensionUtility. Commit must run before Redo, because the final state
+ * is recorded only there.
  */
 namespace Autodesk.Catalyst.Novastar.Components.Dimensions.Transactions
 {
@@ -26,25 +26,8 @@
         /// The live dimension that every recovery step mutates in place.
         /// </summary>
         protected LinearDimension mDimension;
-        private BoundedPlane mInitialDimensionPlane;
-        /// <summary>
-        /// Point fields hold the origin until the matching Record method overwrites them.
-        /// </summary>
-        private Point3d mInitialWitness1End = Point3d.kOrigin;
-        private Point3d mInitialWitness2End = Point3d.kOrigin;
-        private Point3d mInitialTextPosition = Point3d.kOrigin;
-        private Curve3d mInitialStartCurve;
-        private Curve3d mInitialEndCurve;
-        private ArrowHead mInitialStartHead;
-        private ArrowHead mInitialEndHead;
-        private BoundedPlane mFinalDimensionPlane;
-        private Point3d mFinalWitness1End = Point3d.kOrigin;
-        private Point3d mFinalWitness2End = Point3d.kOrigin;
-        private Point3d mFinalTextPosition = Point3d.kOrigin;
-        private Curve3d mFinalStartCurve;
-        private Curve3d mFinalEndCurve;
-        private ArrowHead mFinalStartHead;
-        private ArrowHead mFinalEndHead;
+        private readonly DimensionState mInitialState = new DimensionState();
+        private readonly DimensionState mFinalState = new DimensionState();
 
         /// <summary>
         /// Captures the before-state immediately, so the dimension must still be unmodified when
@@ -55,14 +38,14 @@
         {
             this.mDimension = dimension;
 
-            RecordInitialState();
+            mInitialState.RecordFrom(mDimension);
         }
 
         public override void Undo()
         {
             // Values are restored first, then the display is refreshed, then snapshots are
             // updated, so the snapshots see the restored geometry.
-            RecoverToInitialState();
+            mInitialState.RestoreTo(mDimension);
             Refresh();
             DimensionUtility.UpdateSnapshotsForDimension(mDimension);
         }
@@ -74,7 +57,7 @@
 
         public override void Redo()
         {
-            RecoverToFinalState();
+            mFinalState.RestoreTo(mDimension);
             Refresh();
             DimensionUtility.UpdateSnapshotsForDimension(mDimension);
         }
@@ -88,7 +71,7 @@
         {
             // The final state is recorded before the manager receives the transaction, so Redo has
             // values to restore.
-            RecordFinalState();
+            mFinalState.RecordFrom(mDimension);
 
             TransactionManager.CommitTransaction(this);
             DimensionUtility.UpdateSnapshotsForDimension(mDimension);
@@ -101,57 +84,49 @@
             TransactionManager.AbortTransaction(this);
         }
 
-        private void RecordInitialState()
+        /// <summary>
+        /// One snapshot of the dimension. Every value read in RecordFrom is written in RestoreTo.
+        /// Point fields hold the origin until RecordFrom overwrites them.
+        /// </summary>
+        private class DimensionState
         {
-            mInitialDimensionPlane = mDimension.DimensionPlane.Location;
-            // ElementAt(0) and ElementAt(1) require at least two witness lines; with fewer,
-            // ElementAt throws ArgumentOutOfRangeException.
-            mInitialWitness1End = mDimension.WitnessLines.ElementAt(0).EndPoint;
-            mInitialWitness2End = mDimension.WitnessLines.ElementAt(1).EndPoint;
-            mInitialTextPosition = mDimension.DimensionProperties.TextPosition;
-            mInitialStartCurve = mDimension.DimensionLine.StartCurve;
-            mInitialEndCurve = mDimension.DimensionLine.EndCurve;
-            mInitialStartHead = mDimension.DimensionLine.StartLineArrowHead;
-            mInitialEndHead = mDimension.DimensionLine.EndLineArrowHead;
-        }
+            private BoundedPlane mDimensionPlane;
+            private Point3d mWitness1End = Point3d.kOrigin;
+            private Point3d mWitness2End = Point3d.kOrigin;
+            private Point3d mTextPosition = Point3d.kOrigin;
+            private Curve3d mStartCurve;
+            private Curve3d mEndCurve;
+            private ArrowHead mStartHead;
+            private ArrowHead mEndHead;
 
-        private void RecordFinalState()
-        {
-            mFinalDimensionPlane = mDimension.DimensionPlane.Location;
-            mFinalWitness1End = mDimension.WitnessLines.ElementAt(0).EndPoint;
-            mFinalWitness2End = mDimension.WitnessLines.ElementAt(1).EndPoint;
-            mFinalTextPosition = mDimension.DimensionProperties.TextPosition;
-            mFinalStartCurve = mDimension.DimensionLine.StartCurve;
-            mFinalEndCurve = mDimension.DimensionLine.EndCurve;
-            mFinalStartHead = mDimension.DimensionLine.StartLineArrowHead;
-            mFinalEndHead = mDimension.DimensionLine.EndLineArrowHead;
-        }
+            public void RecordFrom(LinearDimension dimension)
+            {
+                mDimensionPlane = dimension.DimensionPlane.Location;
+                // ElementAt(0) and ElementAt(1) require at least two witness lines; with fewer,
+                // ElementAt throws ArgumentOutOfRangeException.
+                mWitness1End = dimension.WitnessLines.ElementAt(0).EndPoint;
+                mWitness2End = dimension.WitnessLines.ElementAt(1).EndPoint;
+                mTextPosition = dimension.DimensionProperties.TextPosition;
+                mStartCurve = dimension.DimensionLine.StartCurve;
+                mEndCurve = dimension.DimensionLine.EndCurve;
+                mStartHead = dimension.DimensionLine.StartLineArrowHead;
+                mEndHead = dimension.DimensionLine.EndLineArrowHead;
+            }
 
-        private void RecoverToInitialState()
-        {
-            // Writes back the plane, witness end points, text position and curves from the initial
-            // snapshot.
-            mDimension.DimensionPlane.Location = mInitialDimensionPlane;
-            WitnessLine witness1Line = mDimension.WitnessLines.ElementAt(0);
-            WitnessLine witness2Line = mDimension.WitnessLines.ElementAt(1);
-            witness1Line.EndPoint = mInitialWitness1End;
-            witness2Line.EndPoint = mInitialWitness2End;
-            mDimension.DimensionProperties.TextPosition = mInitialTextPosition;
-            mDimension.DimensionLine.StartCurve = mInitialStartCurve;
-            mDimension.DimensionLine.EndCurve = mInitialEndCurve;
-        }
-
-        private void RecoverToFinalState()
-        {
-            // Mirror of RecoverToInitialState using the values captured at Commit.
-            mDimension.DimensionPlane.Location = mFinalDimensionPlane;
-            WitnessLine witness1Line = mDimension.WitnessLines.ElementAt(0);
-            WitnessLine witness2Line = mDimension.WitnessLines.ElementAt(1);
-            witness1Line.EndPoint = mFinalWitness1End;
-            witness2Line.EndPoint = mFinalWitness2End;
-            mDimension.DimensionProperties.TextPosition = mFinalTextPosition;
-            mDimension.DimensionLine.StartCurve = mFinalStartCurve;
-            mDimension.DimensionLine.EndCurve = mFinalEndCurve;
+            public void RestoreTo(LinearDimension dimension)
+            {
+                dimension.DimensionPlane.Location = mDimensionPlane;
+                WitnessLine witness1Line = dimension.WitnessLines.ElementAt(0);
+                WitnessLine witness2Line = dimension.WitnessLines.ElementAt(1);
+                witness1Line.EndPoint = mWitness1End;
+                witness2Line.EndPoint = mWitness2End;
+                dimension.DimensionProperties.TextPosition = mTextPosition;
+                dimension.DimensionLine.StartCurve = mStartCurve;
+                dimension.DimensionLine.EndCurve = mEndCurve;
+                // Arrowheads go last, so that the recorded ones stand whatever the curves do.
+                dimension.DimensionLine.StartLineArrowHead = mStartHead;
+                dimension.DimensionLine.EndLineArrowHead = mEndHead;
+            }
         }
 
         protected void Refresh()
